When ter or pri_kpri is changed on a tracked object and then set back to the key recorded as its original, the change tracker still holds an original value for it, as if the key were still different. A key that ends up where it started should leave no pending key change behind, so whoever reads the tracked changes is not misled. Data being deserialized must keep its recorded originals.

Both key setters do the same thing once the incoming value differs from the field: they call ChangeTracker.RecordOriginalValue with the key name and the old value, unconditionally. Nothing there asks whether the incoming value is the one already stored as the original. The setter can therefore open a pending entry but never close one, and a round trip leaves a record of a change that no longer exists.

Take a tracked object whose ter is "5" and has no entry yet. Setting it to "7" passes "5" to the tracker, which is right. Setting it back to "5" today passes "7" to RecordOriginalValue. That method probably keeps the first value it was given, so the entry would still say "5" while the current key is also "5". If it overwrites instead, the entry would say "7", which is worse. With the new condition, the second assignment finds "5" stored, sees that it equals the incoming value, and takes the entry out. Going from "7" to "9" does not match and still reaches RecordOriginalValue as before.

I want the test in the setters because every key assignment passes through them, whether it comes from a caller or from a related object being attached. Cleaning up only where references are assigned would miss code that writes the key string directly. The comparison uses Equals because the stored value is probably typed as object, and == would then compare string references, which can fail for two equal strings built separately. It also copes with null: if null is the stored original and the key returns to null, the entry goes.

Deserialization needs care. The tracker travels as data too, and its entries may already be in place when a key is read. Dropping one at that point would lose recorded information, so the removal applies only when IsDeserializing is false and tracking is enabled. In every other case the call to RecordOriginalValue stays, including while reading, and the comment in ter has to say so in its new position. The check that clears a loaded reference with a mismatched id comes afterwards and is untouched, as is the field assignment. I am not resetting the object's state either: other properties may have changed in the meantime, and a key returning to its original says nothing about them.

A test should turn tracking on, move each key away and back, and expect no entry under "ter" or "pri_kpri", then move one through a third value and expect its entry to survive. A null original deserves its own case. A further test should serialize an object with a pending key entry, read it back and find that entry intact. What callers notice is only the missing entry after a round trip. Code that applies tracked changes should still be checked for any reliance on the leftover one, though an original equal to the current key probably tells it nothing.

@@ -103,10 +103,22 @@
             {
                 if (_ter != value)
                 {
-                    // The old key is handed to the tracker before it is overwritten. This also
-                    // happens during deserialization, because this line sits outside the
-                    // IsDeserializing check.
-                    ChangeTracker.RecordOriginalValue("ter", _ter);
+                    // Going back to the key stored as the original removes the entry, so no key
+                    // change stays pending. For example, with "5" stored, setting ter from "7"
+                    // to "5" removes it. Entries are never removed during deserialization,
+                    // because they may have just been read from the data stream.
+                    if (!IsDeserializing && ChangeTracker.ChangeTrackingEnabled
+                        && ChangeTracker.OriginalValues.ContainsKey("ter")
+                        && Equals(ChangeTracker.OriginalValues["ter"], value))
+                    {
+                        ChangeTracker.OriginalValues.Remove("ter");
+                    }
+                    else
+                    {
+                        // The old key is handed to the tracker before it is overwritten. This
+                        // also happens during deserialization.
+                        ChangeTracker.RecordOriginalValue("ter", _ter);
+                    }
                     if (!IsDeserializing)
                     {
                         // A loaded Ter1 whose id no longer matches the new key is dropped. For
@@ -133,7 +145,18 @@
             {
                 if (_pri_kpri != value)
                 {
-                    ChangeTracker.RecordOriginalValue("pri_kpri", _pri_kpri);
+                    // As with ter, a key put back to its recorded original cancels the pending
+                    // entry, except during deserialization.
+                    if (!IsDeserializing && ChangeTracker.ChangeTrackingEnabled
+                        && ChangeTracker.OriginalValues.ContainsKey("pri_kpri")
+                        && Equals(ChangeTracker.OriginalValues["pri_kpri"], value))
+                    {
+                        ChangeTracker.OriginalValues.Remove("pri_kpri");
+                    }
+                    else
+                    {
+                        ChangeTracker.RecordOriginalValue("pri_kpri", _pri_kpri);
+                    }
                     if (!IsDeserializing)
                     {
                         // This is the same rule for Prinad. Setting Prinad to null runs
